When the bullet table changes while the game is running, the update notification arrives and the rows are read again, but every lookup keeps answering with the values from startup. Bullets already set up from the table keep their old stats too, so tuning means restarting. After an update, lookups should return the new rows, and bullets already filled should receive the new values at their level. An update that yields no rows, or repeats an ID, must leave the old table in use and log why. Successful reloads should log a short summary. Designers should also be able to trigger a reload during play from the component's context menu. Startup loading stays as it is.

The update path is wired up but leads nowhere. LoadFileCfg hands FileUtil the OnConfigUpdate callback, and when that callback arrives with a matching path it calls LoadFileCfg again. That refreshes FileContents and nothing else. Lookups read contentMap, and the only place that moves rows from the list into the map is the loop inside init. So the new rows sit in a list that nobody indexes.

A concrete case makes it plain. Say row "3_1" has damage 10 at startup. init indexes it and sets FileContents to null. The file is then changed to damage 15 and the callback fires. Under the present lines FileContents holds a row with 15, while getItemWithID("3_1") still returns contentMap["3_1"] with 10. With the new lines the callback goes to reloadContent, which builds a second map, swaps it in, and the same lookup returns 15.

The tempting short fix is to have OnConfigUpdate call init again. I don't want that, because init starts with contentMap.Clear(). If the new file is caught in the middle of a save and yields no rows, the game is left with an empty table, and getItemWithID indexes contentMap directly, so every lookup throws from then on. A typo during tuning should not take down a running session. The old table has to survive until the new one is known to be good.

So I split the indexing loop out of init into indexFileContents, which takes the map to fill. init passes contentMap itself, and a reload passes a fresh dictionary. That choice matters for startup: today a duplicate key makes Dictionary.Add throw at the second row, with the earlier rows already in contentMap. Filling contentMap in place at startup keeps exactly that outcome, which building aside and swapping would not.

The reload also gives FileContents a new list before loading. After init the field is null, so the present callback passes a null reference to loadConfig. It probably copes, since the list is most likely assigned there, but init hands it an empty list and there is no reason for the second load to differ. init reads the list straight after LoadFileCfg, so the load is evidently expected to finish before it returns, and reloadContent relies on the same thing.

There are two ways a new table is refused. The first is a null or empty list. I treat empty as a failure because a table with no rows is of no use to a running game, and a half-written file is the likelier cause. The second is a repeated ID. There Add throws an ArgumentException, which I catch in reloadContent instead of letting it escape into whatever FileUtil does when it runs callbacks; an exception there could plausibly disturb updates meant for other configs.

The exception text may not name the key, and a designer needs to know which row is wrong. Since each accepted row adds one entry, newMap.Count is the index of the row that was refused. Take a file with two rows that are both "3_1": the first goes in, Count is 1, FileContents[1].getID() gives "3_1", and the message says entry 2. Lookups continue with the old rows. Under the present lines the same file goes unnoticed, because the reread rows are never indexed.

Fixing the map alone is only half of what is wanted. The factory calls setBulletInfo with its current prefab info and a level, and that copies the row's values into the component. Later copies start from the component, not from the table. Unless the factory calls setBulletInfo before each shot, which I would have to check, a prefab filled with damage 10 goes on producing bullets with 10 even though the table says 15.

BulletDataManager therefore remembers each BulletInfo it has filled and the level it last used. The record is made after getBulletData returns, so a request for a missing row, which throws, leaves nothing behind. After a successful reload the base class calls onContentReloaded, and the bullet manager's override runs the same copying code over the recorded components. To share that code I make the body of setBulletInfo after the lookup into applyBulletData. The signature with its ref parameter stays, so the factory's call compiles and gets what it gets today.

I considered an event that the factory would subscribe to instead. That pushes knowledge of reloads into another class and requires it to remember levels, while this manager already receives both the component and the level. A protected hook keeps it local, and managers for other tables built on the same base can ignore it, since the base version does nothing.

Refilling has its own edge cases. A component may have been destroyed since it was filled, so those are dropped from the record when met. A row may have been removed from the new table; calling getItemWithID would then throw halfway through the loop and leave the remaining bullets stale. I add hasItem so the override can check first, log through the existing missing-row message, and leave that bullet's values alone. It stays recorded, so if the row returns in a later update the bullet is picked up again.

A callback can also outlive its manager, because FileUtil is given a delegate bound to it. Until now that did little harm, as the result was never used. Once a reload writes into components, a destroyed manager could overwrite what a live one has set, so OnConfigUpdate returns early when this compares equal to null under Unity's rules. One thing a refill does change is that any value other code has written since setBulletInfo into a field that applyBulletData copies for that bullet is overwritten with the table's value; that is the point of the feature, but the factory should be checked for such writes.

Two small additions round it off for designers. A successful reload logs the total with the numbers of rows added and removed, which quickly shows whether the intended file was read. The removed count follows from the sizes: with 10 old rows, 11 new ones and 2 of them new, 9 were kept and 1 is gone. The context menu gets a reload entry, useful where no notification arrives. Outside play mode it only warns, as Start has not built a table to replace.

A test should pin down that a changed value is returned by getItemWithID after OnConfigUpdate with the right path, and that another path changes nothing. It should fill a BulletInfo at level 1, reload, and see the new damage and speed on that component. It should feed an empty list and a list with a repeated ID and find the old rows and the old component values intact. Finally, it should confirm that a repeated ID at startup still throws, and that a removed row leaves its bullet untouched while the others are refilled.

@@ -1,9 +1,12 @@
 /*
  * Loads the bullet data table and serves rows keyed by bullet ID and level. SingletonBase
  * publishes one instance per manager type from Awake. SingletonManagerBase loads a config list
- * through FileUtil in Start, indexes each row by getID and answers getItemWithID.
+ * through FileUtil in Start, indexes each row by getID and answers getItemWithID. When FileUtil
+ * reports a change to that config, the list is loaded again and its index replaces the old one as
+ * a whole; a list that cannot be used leaves the old index in place.
  * BulletDataManager builds keys from BulletID and level and copies a row's stats into a
- * BulletInfo, using the same type and needAddProperty gates that BulletInfo uses.
+ * BulletInfo, using the same type and needAddProperty gates that BulletInfo uses. It remembers
+ * each BulletInfo it filled and fills it again after a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +101,8 @@
 public abstract class SingletonManagerBase<Manager,ContentItem> :SingletonBase<Manager> where ContentItem:IConfigContent,new ()                                                                          
 {
     public string ConfigFilePath;
+    // Filled in place by init; a reload puts a new map here instead of changing this one, so rows
+    // from two versions of the file are never mixed.
     Dictionary<string, ContentItem> contentMap = new Dictionary<string, ContentItem>();
     List<ContentItem> FileContents;
     /// <summary>
@@ -120,6 +125,16 @@
         }
         return contentMap[id];
     }
+
+    /// <summary>
+    /// Tells whether the current table has a row for the ID, without the log and the exception of
+    /// getItemWithID.
+    /// </summary>
+    protected bool hasItem(string id)
+    {
+        return contentMap.ContainsKey(id);
+    }
+
     protected virtual void LogNullRefrenceErrorMsg(string id)
     {
         Debug.LogError(ConfigFilePath +"文件中找不到对应的ID" + id);
@@ -131,20 +146,33 @@
         FileContents = new List<ContentItem>();
         LoadFileCfg();
 
+        indexFileContents(contentMap);
+    }
+
+    /// <summary>
+    /// Indexes the loaded rows into the given map and then drops the list.
+    /// </summary>
+    void indexFileContents(Dictionary<string, ContentItem> map)
+    {
         int len = FileContents.Count;
         for (int i = 0; i < len; i++)
         {
             var q = FileContents[i];
             q.init();
             // Dictionary.Add throws on a duplicate key, so two rows with the same ID and level
-            // stop init at the second one.
-            contentMap.Add(q.getID(), q);
-        }
-        // The list is dropped once indexed, leaving contentMap as the only store.
+            // stop the indexing at the second one. The list is then still there, and map.Count is
+            // the index of the refused row.
+            map.Add(q.getID(), q);
+        }
+        // The list is dropped once indexed, leaving the map as the only store.
         FileContents.Clear();
         FileContents = null;
     }
 
+    /// <summary>
+    /// Reads the rows into FileContents only; indexFileContents has to follow before lookups can
+    /// see them.
+    /// </summary>
     void LoadFileCfg()
     {
         FileUtil.loadConfig<List<ContentItem>>(ConfigFilePath, ref FileContents, new CallBack_Void_S(OnConfigUpdate), false);
@@ -152,11 +180,84 @@
 
     void OnConfigUpdate(string param)
     {
+        // The callback can outlive this component; a destroyed manager must not write its rows
+        // over those of a live one.
+        if (this == null)
+        {
+            return;
+        }
         // Ignores update callbacks for other config paths.
         if (param == ConfigFilePath)
         {
-            LoadFileCfg();
-        }
+            reloadContent();
+        }
+    }
+
+    /// <summary>
+    /// Loads the config again and replaces the whole table. If the new list has no rows or holds
+    /// an ID twice, the old table stays in use and the reason is logged.
+    /// </summary>
+    void reloadContent()
+    {
+        // init dropped the previous list, so the load gets a new one, as it does in init.
+        FileContents = new List<ContentItem>();
+        LoadFileCfg();
+        if (FileContents == null || FileContents.Count == 0)
+        {
+            // A file read in the middle of a save can come back empty; taking it over would make
+            // every lookup throw.
+            FileContents = null;
+            LogReloadErrorMsg("没有读到任何数据");
+            return;
+        }
+
+        var newMap = new Dictionary<string, ContentItem>();
+        try
+        {
+            indexFileContents(newMap);
+        }
+        catch (System.ArgumentException e)
+        {
+            // Each accepted row added one entry, so the count points at the row that was refused.
+            int badIndex = newMap.Count;
+            string badID = FileContents[badIndex].getID();
+            FileContents = null;
+            LogReloadErrorMsg("第" + (badIndex + 1) + "条数据[" + badID + "]无法加入:" + e.Message);
+            return;
+        }
+
+        var oldMap = contentMap;
+        contentMap = newMap;
+        logReloadResult(oldMap);
+        onContentReloaded();
+    }
+
+    /// <summary>
+    /// Called after a reload has put the new table in place, not after the first load in Start.
+    /// Subclasses that copied values out of rows can copy them again here.
+    /// </summary>
+    protected virtual void onContentReloaded()
+    {
+    }
+
+    protected virtual void LogReloadErrorMsg(string reason)
+    {
+        Debug.LogError(ConfigFilePath + "重新加载失败,继续使用旧数据:" + reason);
+    }
+
+    void logReloadResult(Dictionary<string, ContentItem> oldMap)
+    {
+        int addCount = 0;
+        foreach (string id in contentMap.Keys)
+        {
+            if (!oldMap.ContainsKey(id))
+            {
+                addCount++;
+            }
+        }
+        // Rows that are not new were kept; the old rows beyond those are gone.
+        int removeCount = oldMap.Count - (contentMap.Count - addCount);
+        Debug.Log(ConfigFilePath + "重新加载完成,数据条数:" + contentMap.Count + " 新增:" + addCount + " 删除:" + removeCount);
     }
 
     [ContextMenu("创建配置文件")]
@@ -169,6 +270,17 @@
         list.Add(new ContentItem());
         FileUtil.writeConfigToFile<List<ContentItem>>(ConfigFilePath, list, false);
     }
+    [ContextMenu("重新加载配置")]
+    public void reloadDataFile()
+    {
+        // Outside play mode Start has not run, so there is no table to replace.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("只能在运行时重新加载配置");
+            return;
+        }
+        reloadContent();
+    }
     [ContextMenu("输出配置条数")]
     public void logContentCount()
     {
@@ -180,6 +292,9 @@
 //按子弹ID与等级为子弹工厂提供子弹属性
 public class BulletDataManager : SingletonManagerBase<BulletDataManager, BulletData>
 {
+    // Every BulletInfo filled by setBulletInfo, with the level it was last filled at.
+    Dictionary<BulletInfo, int> filledBullets = new Dictionary<BulletInfo, int>();
+
     public override BulletDataManager setInstance()
     {
         return this;
@@ -199,8 +314,49 @@
         // Writes into the given BulletInfo in place. The factory passes the prefab's own
         // component, so every later SetInfo copy starts from these values.
         BulletData bulletData = getBulletData(bulletPrefab.BulletID, bulletLevel);
-        // The row's level equals the requested one, since the level is part of the key it was
-        // found under.
+        // A missing row has thrown by now, so only bullets that really got values are recorded.
+        filledBullets[bulletPrefab] = bulletLevel;
+        applyBulletData(bulletPrefab, bulletData);
+    }
+
+    /// <summary>
+    /// Fills every recorded BulletInfo again from the new table, at the level it had before.
+    /// </summary>
+    protected override void onContentReloaded()
+    {
+        // Iterates over a copy of the keys, because destroyed entries are removed on the way.
+        var bullets = new List<BulletInfo>(filledBullets.Keys);
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            BulletInfo bullet = bullets[i];
+            if (bullet == null)
+            {
+                // Destroyed since it was filled; the reference still works as a key.
+                filledBullets.Remove(bullet);
+                continue;
+            }
+
+            int level = filledBullets[bullet];
+            string id = bullet.BulletID + "_" + level;
+            if (!hasItem(id))
+            {
+                // The new table lacks this row. The bullet keeps its values and stays recorded, so
+                // it is filled again if a later reload brings the row back.
+                LogNullRefrenceErrorMsg(id);
+                continue;
+            }
+            applyBulletData(bullet, getItemWithID(id));
+        }
+    }
+
+    /// <summary>
+    /// Copies the row's stats into the BulletInfo, limited to those its type and needAddProperty
+    /// call for.
+    /// </summary>
+    void applyBulletData(BulletInfo bulletPrefab, BulletData bulletData)
+    {
+        // The row's level equals the one it was looked up with, since the level is part of the
+        // key it was found under.
         bulletPrefab.BulletLevel = bulletData.BulletLevel;
         bulletPrefab.damage = bulletData.damage;
         bulletPrefab.speed = bulletData.speed;
